The converter can look up a save format only by its internal ID or by its full display name. Nothing can say which format a save file on disk is from its name and size. Every caller that opens a file has to hard-code which extension maps to which format, and decide for itself whether a ".sav" file is a plain raw save or the 512 KB R4-style one. The format class should answer this itself, from the file name and length, and return nothing when no format fits. The existing lookups must behave exactly as they do today.

Today `SaveFormat` has two lookups, `GetByID` and `GetByFriendlyID`. Each walks either `InputFormatCollection()` or `OutputFormatCollection()` and returns the first entry whose field matches through `Operators.CompareString(..., false)`, or null if none does. Each format also carries an `Extension` ("sav", "duc", "dsv", "0") and a `Length`, which is 524288 for the two RAW512 formats and 0 for the rest. No code uses either value to recognise a file. The extension is only data on the object, so a tool that receives "Pokemon.sav" has no supported way to turn that into a `SaveFormat`.

The extension alone is not enough, and the file shows why. RAW and R4 both use "sav", and R4 is the fixed 524288-byte variant while RAW has Length 0. Any caller that maps extensions by hand has to rediscover this ambiguity and settle it somehow. The class that owns the table is the right place to settle it once.

The rule I want is simple. First collect every format in the chosen list whose `Extension` matches the file's extension. If none matches, the answer is null, as in the other lookups. If exactly one matches, that format wins whatever the size, because nothing competes with it. If several match, I prefer a fixed-length format whose `Length` equals the file's length. After that I prefer a format with Length 0, because 0 means "no fixed length" and such a format accepts any size. As a last resort I take the first candidate in list order. For example, "Pokemon.sav" at 524288 bytes gives RAW and R4 as candidates, and R4's length matches, so the result is R4. "Pokemon.sav" at 262144 bytes matches no fixed length, so RAW, with Length 0, is chosen.

Some other inputs show the rest of the rule. "Pokemon.dsv" has only DeSmuMe as a candidate. "Pokemon.0" has only M3REAL, so it is chosen even when the file is not exactly 524288 bytes; the extension is unambiguous, and padding to size is the converter's job. "notes.txt" and a name with no extension give null. Today none of these can be answered at all.

Extensions should match without regard to case. Save files copied off flash cards often end in ".SAV", and "Pokemon.SAV" should be treated the same as "Pokemon.sav". This is a deliberate difference from `GetByID`, which stays case sensitive: `GetByID("desmume", true)` is expected to return null, and I do not touch that. For extensions I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` instead of `Operators.CompareString`. The VB text-compare mode depends on culture, and extensions are plain ASCII tokens, not display text.

I also want the extension lookup to be usable without a file name, for example to list what a given extension could mean. So there are two new public entry points. `GetAllByExtension` returns every matching format as an array, which may be empty. It accepts the extension with or without a leading dot, because `Path.GetExtension` returns ".sav" while the table stores "sav". `GetByFileName` takes the name, the length and the same `Input` flag as the other lookups, and applies the tie-break described above. A small private `NormalizeExtension` turns null into an empty string, trims whitespace and strips leading dots. An empty result makes `GetAllByExtension` return an empty array instead of matching nothing by accident.

Adding a third copy of the same "pick input or output list, loop, compare, break" block is the moment to stop copying it. `GetByID` and `GetByFriendlyID` are already two near-identical 30-line bodies that differ only in which field they compare. I give them a private `FindFirst(bool Input, Func<SaveFormat, bool> Match)` that picks the list with the same `Input` test and returns the first element the predicate accepts. Both lookups then become one-line calls with the same `Operators.CompareString(..., false) == 0` comparison they use today. Returning early from the loop is equivalent to the current `Result = tmp[i]; break; ... return Result;`, and list order is unchanged. So `GetByID("RAW512", true)` still yields R4 with extension "sav", and `GetByFriendlyID(SaveFormat.M3REAL.FriendlyName, false)` still yields M3REAL with extension "0".

I considered a different tie-break for ".sav": reading the first bytes of the file to guess the layout. That would pull format knowledge into this class that probably lives in the converter, and it needs the file contents instead of just its name and size. Size is already what separates R4 from RAW in this table, since `Length` is the only field where they differ apart from the ID and the display name. Using it keeps the decision inside data the class already owns. The converters test `ID.ToUpper().StartsWith("RAW")`, so they treat both RAW-prefixed IDs as raw anyway, and a wrong guess between RAW and R4 changes only the padding, not the decoding.

Another option was to return a single format from the extension lookup and drop the array variant. But then a caller building a choice list for an ambiguous ".sav" file would have no way to offer both options. The array costs a `List<SaveFormat>`, so I add `System.Collections.Generic`. `Path.GetExtension` needs `System.IO`. Both are standard library and are the only new imports.

On edge cases: a null or empty file name returns null before `Path.GetExtension` is called. A name like "archive.tar.sav" yields ".sav", which is right. A name ending in a dot yields an empty extension and so null. If a future format had the same extension and the same fixed length as another, the first in list order would win, the same rule `GetByID` already uses for RAW512. The `FileLength` parameter is a `long` so callers can pass `FileInfo.Length` or a stream length directly. The comparison with the `int` `Length` widens safely.

The `Input` flag works as it does elsewhere. The two collections hold the same five formats in the same order today, so both values currently give the same answer. Keeping the flag means the lists can diverge later without changing any call sites. I update the comment on the collections to say that their order decides ties in every lookup, not only RAW512 in `GetByID`. I also extend the file header so it no longer claims that lookup happens only by ID or display name.

Nothing that callers rely on changes. The names, signatures and results of `InputFormatCollection`, `OutputFormatCollection`, the shared instances, `GetByID`, `GetByFriendlyID` and `SaveFormatsEqual` stay as they are. The conversion paths that test `SaveFormatsEqual` or `ID.ToUpper().StartsWith("RAW")` never reach the new code.

Tests should pin down the following. `GetByFileName("Pokemon.sav", 524288, true)` returns R4 and the same name at 262144 returns RAW. An upper-case ".SAV" behaves the same. "x.0" returns M3REAL at any size, "x.duc" returns ARDSMEUSDUC, and "x.txt", "x" and null return null. `GetAllByExtension(".sav", true)` returns two entries in the order RAW, R4. The existing ID and display-name assertions keep passing unchanged, which confirms that the shared loop did not alter behaviour.

@@ -1,6 +1,7 @@
 /*
  * Describes each supported save format by a fixed length (0 meaning none), an ID, a file extension
- * and a display name, and finds formats by ID or display name. Each shared instance property
+ * and a display name, and finds formats by ID, by display name, or by a save file's name and size
+ * (extension first, length to settle ties such as RAW versus R4). Each shared instance property
  * builds a new object on every read, so formats are compared by ID through SaveFormatsEqual rather
  * than by reference. R4 and M3REAL share the ID RAW512 and the length 524288, so they count as
  * equal and converters treat both as raw.
@@ -8,6 +9,8 @@
 using Microsoft.VisualBasic.CompilerServices;
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 
 namespace Save_File_Converter.Converter
@@ -15,7 +18,8 @@
 	public class SaveFormat
 	{
 		/// <summary>
-		/// The input and output lists hold the same five formats in the same order.
+		/// The input and output lists hold the same five formats in the same order. That order decides
+		/// ties in every lookup: the earlier format wins.
 		/// </summary>
 		public static SaveFormat[] InputFormatCollection()
 		{
@@ -120,40 +124,43 @@
 		#endregion
 
 		/// <summary>
+		/// Walks the input or output list in order and returns the first format that Match accepts,
+		/// or null when none does.
+		/// </summary>
+		private static SaveFormat FindFirst(bool Input, Func<SaveFormat, bool> Match)
+		{
+			SaveFormat[] tmp = Input ? SaveFormat.InputFormatCollection() : SaveFormat.OutputFormatCollection();
+			int i;
+
+			for (i = 0; i < tmp.Length; i++)
+			{
+				if (Match(tmp[i]))
+				{
+					return tmp[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Turns ".sav", "sav" or " .SAV " into a bare extension; null becomes an empty string.
+		/// </summary>
+		private static string NormalizeExtension(string Extension)
+		{
+			if (Extension == null)
+			{
+				return "";
+			}
+			return Extension.Trim().TrimStart('.');
+		}
+
+		/// <summary>
 		/// Returns the first format whose ID matches exactly (case sensitive), or null when none
 		/// does; because R4 comes before M3REAL, RAW512 always yields R4.
 		/// </summary>
 		public static SaveFormat GetByID(string ID, bool Input)
 		{
-			SaveFormat Result = null;
-			int i;
-			if (Input)
-			{
-				SaveFormat[] tmp = SaveFormat.InputFormatCollection();
-
-				for (i = 0; i < tmp.Length; i++)
-				{
-					if (Operators.CompareString(tmp[i].ID, ID, false) == 0)
-					{
-						Result = tmp[i];
-						break;
-					}
-				}
-			}
-			else
-			{
-				SaveFormat[] tmp = SaveFormat.OutputFormatCollection();
-
-				for (i = 0; i < tmp.Length; i++)
-				{
-					if (Operators.CompareString(tmp[i].ID, ID, false) == 0)
-					{
-						Result = tmp[i];
-						break;
-					}
-				}
-			}
-			return Result;
+			return FindFirst(Input, Format => Operators.CompareString(Format.ID, ID, false) == 0);
 		}
 
 		/// <summary>
@@ -162,41 +169,79 @@
 		/// </summary>
 		public static SaveFormat GetByFriendlyID(string FriendlyID, bool Input)
 		{
-			SaveFormat Result = null;
+			return FindFirst(Input, Format => Operators.CompareString(Format.FriendlyName, FriendlyID, false) == 0);
+		}
+		/// <summary>
+		/// Compares IDs only, case sensitive; the extension, length and display name play no part.
+		/// </summary>
+		public static bool SaveFormatsEqual(SaveFormat Format1, SaveFormat Format2)
+		{
+			return Operators.CompareString(Format1.ID, Format2.ID, false) == 0;
+		}
+
+		/// <summary>
+		/// Returns every format, in list order, whose extension matches ignoring case; a leading dot
+		/// is allowed. The result is empty, never null, when nothing matches.
+		/// </summary>
+		public static SaveFormat[] GetAllByExtension(string Extension, bool Input)
+		{
+			List<SaveFormat> Result = new List<SaveFormat>();
+			string Wanted = NormalizeExtension(Extension);
+			if (Wanted.Length == 0)
+			{
+				return Result.ToArray();
+			}
+
+			SaveFormat[] tmp = Input ? SaveFormat.InputFormatCollection() : SaveFormat.OutputFormatCollection();
 			int i;
-			if (Input)
-			{
-				SaveFormat[] tmp = SaveFormat.InputFormatCollection();
-
-				for (i = 0; i < tmp.Length; i++)
-				{
-					if (Operators.CompareString(tmp[i].FriendlyName, FriendlyID, false) == 0)
-					{
-						Result = tmp[i];
-						break;
-					}
-				}
-			}
-			else
-			{
-				SaveFormat[] tmp = SaveFormat.OutputFormatCollection();
-				for (i = 0; i < tmp.Length; i++)
-				{
-					if (Operators.CompareString(tmp[i].FriendlyName, FriendlyID, false) == 0)
-					{
-						Result = tmp[i];
-						break;
-					}
-				}
-			}
-			return Result;
-		}
-		/// <summary>
-		/// Compares IDs only, case sensitive; the extension, length and display name play no part.
-		/// </summary>
-		public static bool SaveFormatsEqual(SaveFormat Format1, SaveFormat Format2)
-		{
-			return Operators.CompareString(Format1.ID, Format2.ID, false) == 0;
+			for (i = 0; i < tmp.Length; i++)
+			{
+				if (string.Equals(tmp[i].Extension, Wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					Result.Add(tmp[i]);
+				}
+			}
+			return Result.ToArray();
+		}
+
+		/// <summary>
+		/// Picks the format of a save file from its name and size, or null when the extension fits
+		/// none. A single match by extension wins outright; among several, a format whose fixed
+		/// length equals FileLength comes first, then one without a fixed length, then list order.
+		/// </summary>
+		public static SaveFormat GetByFileName(string FileName, long FileLength, bool Input)
+		{
+			if (string.IsNullOrEmpty(FileName))
+			{
+				return null;
+			}
+
+			SaveFormat[] Candidates = GetAllByExtension(Path.GetExtension(FileName), Input);
+			if (Candidates.Length == 0)
+			{
+				return null;
+			}
+			if (Candidates.Length == 1)
+			{
+				return Candidates[0];
+			}
+
+			int i;
+			for (i = 0; i < Candidates.Length; i++)
+			{
+				if (Candidates[i].Length != 0 && Candidates[i].Length == FileLength)
+				{
+					return Candidates[i];
+				}
+			}
+			for (i = 0; i < Candidates.Length; i++)
+			{
+				if (Candidates[i].Length == 0)
+				{
+					return Candidates[i];
+				}
+			}
+			return Candidates[0];
 		}
 
 	}
